The choices for flow intent carry readable display text, but the choices for folder search scope and for what a new element is based on have none, so a screen or message can only show raw names such as FolderAndSubFolders. Even for flow intent, each caller has to dig the text out of the attributes itself. Please give all three sets of choices readable text and one simple, shared way to get it. A value that matches no declared choice should come back as its number, not fail. Member names, order and numeric values must stay as they are, and element types are out of scope.

FlowIntent already pairs its members with a Description attribute: Scheduled carries "Scheduled Flow" and Other carries "Other". FolderSearchType and CreateElementBasedOn are bare lists of names. So one of the three sets of choices is fit for showing to a person and two are not. The texts that do exist are only metadata, because an attribute does nothing until somebody reads it through reflection. The enum itself offers no shorter route, so each place that wants the text has to repeat the same lookup.

Two inputs show the gap. Today FolderSearchType.FolderAndSubFolders gives "FolderAndSubFolders" from ToString, and there is no description behind it to find. FlowIntent.Scheduled gives "Scheduled" from ToString, although "Scheduled Flow" sits right on the member. With the new code, GetDisplayText returns "This folder and subfolders" for the first and "Scheduled Flow" for the second. ToString on both still returns the member name, so anything that relies on the name as an identifier is unaffected.

I put the missing texts on the members with the same fully qualified Description attribute that FlowIntent uses. The alternative is a switch in a helper method that maps each value to a string. That would leave two conventions side by side and keep the text away from the member it describes, so a later addition to an enum could easily miss it. With attributes, whoever adds a member sees the neighbouring text and has an obvious pattern to follow.

For reading, I add a static class, ConfigurationChoiceDisplay, with one GetDisplayText extension per enum and a single private method that does the reflection. I considered one public extension on Enum, which would be shorter, but it would then turn up on every enum in any file that imports this namespace, and it would suggest display text where nobody has written any. Three typed methods make the supported sets explicit. ElementType stays out deliberately: its members mix element kinds with states, and wording for them is a separate decision. Callers elsewhere in the program do use ElementType members such as Template and PrintPageTemplateElement, and nothing about those changes.

The awkward case is a value with no matching member, since C# lets any integer be cast to an enum. For (FlowIntent)7, ToString gives "7", GetField finds no field of that name and returns null, and the attribute lookup would throw if it were handed that null. So the private method returns the name it already has, which here is "7". The same fallback covers a member that someone later declares without a description: the caller gets the member name. A display helper should degrade to something recognisable and not break the screen that calls it.

Compatibility rests on the members themselves. Their names, order and implicit numbers stay put, so FolderOnly remains 0 and Behavior remains 0, and stored or transmitted values keep their meaning. Description is display metadata and takes no part in numbering or parsing. One effect is worth checking: if some general helper elsewhere already reads Description attributes from any enum, it will probably begin to show the new wording for these two types. That fits the purpose, but a place that compares such text with the raw name would need a look.

The description at the top of the file also has to change, because it credits only FlowIntent with display descriptions. I reword it to cover all three enums and to name the class that reads them. No new using line is needed: the attribute type is written out in full, as it is on the FlowIntent members, and the rest comes from System and from inference on the field variable.

A test should pin the exact text for every member of the two newly described enums, and at least Scheduled and Other for FlowIntent. It should check that (FlowIntent)7 returns "7" without throwing. A loop over Enum.GetValues for each type, asserting that every member carries a Description attribute, would catch a future member added without one, which the fallback would otherwise hide. Last, I would assert the numeric values of FolderSearchType, 0 to 2 in order, since that is the part that must not move.

@@ -1,7 +1,7 @@
 /*
  * Declares enums and a delegate for configuration storage: ElementType for stored element kinds,
- * CreateElementBasedOn, FolderSearchType for search scope, and FlowIntent with display
- * descriptions.
+ * CreateElementBasedOn, FolderSearchType for search scope, and FlowIntent. The last three have
+ * display descriptions, which ConfigurationChoiceDisplay reads.
  */
 using System;
 using System.ServiceModel;
@@ -99,7 +99,9 @@
 
     public enum CreateElementBasedOn
     {
+        [System.ComponentModel.Description("Based on behavior")]
         Behavior,
+        [System.ComponentModel.Description("Based on template")]
         Template
     }
 
@@ -114,8 +116,11 @@
     /// </summary>
     public enum FolderSearchType
     {
+        [System.ComponentModel.Description("This folder only")]
         FolderOnly,
+        [System.ComponentModel.Description("This folder and subfolders")]
         FolderAndSubFolders,
+        [System.ComponentModel.Description("Subfolders only")]
         SubFoldersOnly,
     }
 
@@ -136,4 +141,38 @@
         Other
 
     }
+
+    /// <summary>
+    /// Gives the display text of a configuration choice, taken from its Description attribute.
+    /// A member without one gives its name, and an undeclared value gives its number.
+    /// </summary>
+    public static class ConfigurationChoiceDisplay
+    {
+        public static String GetDisplayText(this CreateElementBasedOn basedOn)
+        {
+            return ReadDescription(basedOn);
+        }
+
+        public static String GetDisplayText(this FolderSearchType searchType)
+        {
+            return ReadDescription(searchType);
+        }
+
+        public static String GetDisplayText(this FlowIntent intent)
+        {
+            return ReadDescription(intent);
+        }
+
+        private static String ReadDescription(System.Enum value)
+        {
+            String name = value.ToString();
+            var field = value.GetType().GetField(name);
+            if (field == null)
+                return name;
+
+            var attribute = System.Attribute.GetCustomAttribute(field,
+                typeof(System.ComponentModel.DescriptionAttribute)) as System.ComponentModel.DescriptionAttribute;
+            return attribute == null ? name : attribute.Description;
+        }
+    }
 }
